The adjustment part of the tuning command list is spread over four separate condition blocks. The run order depends only on where each block happens to sit, Sensitivity is tested twice at opposite ends of the sequence, and every block repeats the same constructor arguments. Adding or moving an adjustment means copying a block and working out the order by reading them all. We want the adjustments, the tuning item that triggers each one, and their order readable together in one place. Every request must still give exactly the same commands in the same order.

The middle of GetCommands is four blocks of the same shape. Each asks whether itemList contains a given TuningItem and, if so, adds one command built from cancelToken, commonParameter, instrumentCommonFunctions and logger. Only the item and the command class differ between them. The initial adjustment before them and the AutoTuningParameterToFW step after them are added without any such condition.

The trouble is that the order is real knowledge but is only implied by layout. AutoTuningCommandDetHVAdjust has to come after the other adjustments because it starts from the parameters they leave in the shared object, while AutoTuningCommandSensorAdjust belongs at the front, and both hang on TuningItem.Sensitivity. To learn that Sensitivity means two steps, a reader has to rely on a comment in the first block and then find the last one. Someone inserting a new adjustment has to copy a block and judge its place across some twenty-five lines of mostly identical text.

I want the rows as data: a private static array, AdjustSteps, in which each entry names its TuningItem and holds a function that creates the command. The array order is the run order. GetCommands then walks the array, keeps the entries whose item was requested, and adds what each one creates. The two Sensitivity entries sit a few lines apart in a single list, and the comment about the detector voltage step running late stays next to the entry it explains.

A dictionary keyed by TuningItem looks tempting, but it fits badly: Sensitivity needs two entries that are not adjacent, and a dictionary makes no promise about enumeration order. Grouping commands per item would put the detector step right after the sensor step, which is precisely the wrong place. A small helper that adds a command when an item is present would remove some repetition, yet the order would still be a matter of where the calls stand. An ordered array of pairs expresses both facts directly.

The entries have to be functions and not ready-made commands, because the token, parameter object, functions and logger belong to one call. The lambdas take all four as parameters and capture nothing, so the static array carries no state from one tuning run to the next. Commands are still constructed only when their item is requested, and in the same sequence as now. A small private class holds the pair, so the loop reads step.Item and step.Create instead of Key and Value. The function type is a Func, which is why the System namespace has to be imported.

Take a request holding Resolution and Sensitivity, in that order. Today the blocks give AutoTuningCommandInitialAdjust, AutoTuningCommandSensorAdjust, AutoTuningCommandResolutionAdjust, AutoTuningCommandDetHVAdjust and AutoTuningParameterToFW. With the array, the first, second and fourth entries match, so the same five commands come out in the same order. The order of items in the request plays no part in either form, since the outer walk is over the steps and not over the request. For MzCorrect alone, both give the initial adjustment, AutoTuningCommandMzCalibration and the final write.

Duplicates deserve a thought. If Sensitivity is requested twice, the present Any checks still add each sensitivity command once. Walking the request items and looking up their steps would double them, so I keep the Any comparison inside the walk over the array. An item that matches no entry adds nothing between the first and last command, which is also what happens when none of the four conditions holds.

The signature of GetCommands does not move, so the call in AutoTuning compiles and receives the same list. The new members are private to the factory, so nothing else can come to depend on them. The header comment says the middle steps go in a fixed order; that remains true, but it should point at the array, since that is now where the order is decided and where the next person should look.

A test should pin down the sequence of command types for each single item, for all three items together, and for a request that lists items in an unusual order or twice. The case most worth guarding is all three together, where AutoTuningCommandDetHVAdjust must come directly before AutoTuningParameterToFW and after AutoTuningCommandMzCalibration. Whether the command constructors can run in a test without a device still has to be checked; they probably only store their arguments, and then comparing the types in the list is enough.

@@ -2,10 +2,11 @@
  * Builds the ordered list of tuning commands for a request; all of them share one common parameter
  * object, cancellation token, gateway and logger. When anything is requested, the list starts with
  * AutoTuningCommandInitialAdjust and ends with AutoTuningParameterToFW. The sensitivity,
- * resolution and m/z calibration steps go between them in a fixed order.
+ * resolution and m/z calibration steps go between them in the order of the AdjustSteps table.
  */
 using RalveBex;
 using RalveBex.Device;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Linq;
@@ -17,6 +18,22 @@
     /// </summary>
     internal class AutoTuningCommandFactory
     {
+        /// <summary>
+        /// 調整項目と調整コマンドの対応表（定義順がそのまま実行順になる）
+        /// </summary>
+        private static readonly AdjustStep[] AdjustSteps =
+        {
+            //感度調整 (Sensitivity has two entries: this one and AutoTuningCommandDetHVAdjust below)
+            new AdjustStep { Item = TuningItem.Sensitivity, Create = (token, parameter, functions, logger) => new AutoTuningCommandSensorAdjust(token, parameter, functions, logger) },
+            //分解能調整
+            new AdjustStep { Item = TuningItem.Resolution, Create = (token, parameter, functions, logger) => new AutoTuningCommandResolutionAdjust(token, parameter, functions, logger) },
+            //質量数校正調整
+            new AdjustStep { Item = TuningItem.MzCorrect, Create = (token, parameter, functions, logger) => new AutoTuningCommandMzCalibration(token, parameter, functions, logger) },
+            //検出器印加電圧調整
+            // Keep this last: it starts from the parameters the other adjustments left in the shared object.
+            new AdjustStep { Item = TuningItem.Sensitivity, Create = (token, parameter, functions, logger) => new AutoTuningCommandDetHVAdjust(token, parameter, functions, logger) },
+        };
+
         /// <summary>
         /// 指定されたスイッチモード相当のチューニングを行うコマンドリストを取得する
         /// </summary>
@@ -40,32 +57,10 @@
             //初期値調整処理
             commandList.Add(new AutoTuningCommandInitialAdjust(cancelToken, requestItem, commonParameter, instrumentCommonFunctions, logger));
 
-            //感度調整
-            if (itemList.Any(x => x ==  TuningItem.Sensitivity))
+            //要求された項目の調整コマンドを定義順に追加
+            foreach (var step in AdjustSteps.Where(s => itemList.Any(x => x == s.Item)))
             {
-                // Sensitivity adds two steps: this one early and AutoTuningCommandDetHVAdjust
-                // after m/z calibration.
-                commandList.Add(new AutoTuningCommandSensorAdjust(cancelToken, commonParameter, instrumentCommonFunctions, logger));
-            }
-
-            //分解能調整
-            if (itemList.Any(x => x == TuningItem.Resolution))
-            {
-                commandList.Add(new AutoTuningCommandResolutionAdjust(cancelToken, commonParameter, instrumentCommonFunctions, logger));
-            }
-
-            //質量数校正調整
-            if (itemList.Any(x => x == TuningItem.MzCorrect))
-            {
-                commandList.Add(new AutoTuningCommandMzCalibration(cancelToken, commonParameter, instrumentCommonFunctions, logger));
-            }
-
-            //検出器印加電圧調整
-            if (itemList.Any(x => x == TuningItem.Sensitivity))
-            {
-                // Runs after the other adjustments, so it starts from the parameters they left in
-                // the shared object.
-                commandList.Add(new AutoTuningCommandDetHVAdjust(cancelToken, commonParameter, instrumentCommonFunctions, logger));
+                commandList.Add(step.Create(cancelToken, commonParameter, instrumentCommonFunctions, logger));
             }
 
             //チューニングパラメータの値を機器の値に同期
@@ -73,5 +68,14 @@
 
             return commandList;
         }
+
+        /// <summary>
+        /// 調整項目と、その項目が要求されたときに実行するコマンドの生成処理の組
+        /// </summary>
+        private class AdjustStep
+        {
+            public TuningItem Item { get; set; }
+            public Func<CancellationToken, AutoTuningCommonParameter, InstrumentCommonFunctions, IAutoTuningLogger, IDeviceControlCommand> Create { get; set; }
+        }
     }
 }
